The IPA form writer gives no diagnostics at all. When a form that should post gene ids to IPA comes out wrong in the browser, nothing shows which form was written, where it was meant to post, or how many hidden inputs it carried. A gene id or other value that is null or empty silently becomes an empty value attribute. A writer that is ended twice fails with a generic "writer is closed" exception that does not name the form. The writer should report through the standard .NET tracing facility when a form starts and finishes, flag inputs without a value, and name the form when it is ended twice. The output HTML and the existing exceptions must stay exactly as they are.

The constructor creates an XmlWriter over the caller's TextWriter, writes the doctype, the mark-of-the-web comment, head and title, then opens body and form and writes the first hidden input, applicationname. Derived writers add their own inputs through WriteHiddenInput: the list writer adds geneidtype and then one geneid per call, and the dataset writer adds gene ids and expression values. WriteEnd closes form, body and html and then closes the XmlWriter. Dispose also calls WriteEnd. None of this reports anything. The only record of what happened is the HTML file, which the service probably writes to a temporary location and opens in a browser that submits it at once.

That leaves three gaps that come from this class's own job. First, nothing records which form id, action and charset a given run used, or how many inputs ended up in it. That is the first thing to check when IPA receives fewer genes than expected. Second, WriteHiddenInput passes its value straight to WriteAttributeString. XmlWriter writes a null string as nothing, so a null or empty gene id turns into value="" with no sign anywhere. Third, the comment in WriteEnd says to use WriteEnd or Dispose, not both. If a caller does both, the first WriteEndElement on the closed writer throws an InvalidOperationException that says nothing about which form or which writer was involved.

I will use System.Diagnostics.Trace, because it is part of the base library, needs no new dependency, and goes to whatever listeners the host application configures. Trace calls are compiled in when TRACE is defined, which is probably the default for this project in both configurations. Debug.WriteLine would disappear in release builds, where these problems actually matter. A logging library would be a new dependency for one small class. The only new import is System.Diagnostics.

To make the messages useful, the writer keeps formId and formAction in private readonly fields, plus a private counter of hidden inputs. These fields are assigned right after the XmlWriter is created, before anything else runs, because the constructor's own call to WriteHiddenInput for applicationname already uses formId in its warning path. The fields are private, so derived classes keep compiling unchanged, and no protected or public member changes.

I considered logging every hidden input by name and value. The list writer emits one geneid per gene, and a dataset can hold thousands, so that would flood the trace with no benefit. So the writer counts inputs and reports the total once in WriteEnd. It warns only for inputs whose value is null or empty. That is the case that points to a caller bug and otherwise leaves no trace. The warning does not change what gets written: the empty attribute is still emitted as before, so the HTML is byte for byte the same.

For the double end, WriteEnd checks writer.WriteState against WriteState.Closed and, if it is closed, writes a TraceError naming the form. Then it carries on into WriteEndElement exactly as today, so the same InvalidOperationException still reaches the caller. Turning the second call into a no-op would change behaviour that callers may rely on, and the task only asks for a clearer record. The summary line comes after writer.Close(), so it reports only forms that were really finished.

As an example, take a list form with base action "…api/v2/mylist", charset "utf-8", gene id type set, and two WriteGeneId calls, the second with an empty string. Today the HTML holds four inputs (applicationname, geneidtype, geneid, and an empty geneid) and nothing else is reported. With the change, the HTML is identical, and the trace shows that form 'mylist' was started with its title, charset utf-8 and action, then a warning that hidden input 'geneid' in form 'mylist' has no value, then "Finished IPA form 'mylist' with 4 hidden inputs". With a null charset, the start message says "omitted", matching the missing meta element. If that writer is then disposed after WriteEnd, today the caller only gets the XmlWriter's closed-writer exception. Now the trace first records that form 'mylist' was ended twice, and then the same exception follows.

A test should attach a listener that collects messages and check four things. The output string is unchanged for a normal form. One warning appears for an empty value and none for non-empty values. The finish message counts applicationname along with the derived inputs. A second WriteEnd still throws InvalidOperationException after an error message that names the form id. The doc comments on WriteHiddenInput and WriteEnd get a sentence each about the tracing, so they stay accurate.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.IO;
 
@@ -11,6 +12,10 @@
 	{
 		protected const string XmlNs = "http://www.w3.org/1999/xhtml";
 		readonly XmlWriter writer;
+		// Kept only so trace messages can say which form they are about.
+		readonly string formId;
+		readonly string formAction;
+		int hiddenInputCount;
 
 		/// <summary>
 		/// The HTML form element
@@ -26,6 +31,10 @@
 			// CloseOutput is false, so closing this writer leaves the caller's TextWriter open for
 			// the caller to dispose.
 			writer = XmlWriter.Create(output, new XmlWriterSettings { CloseOutput = false, OmitXmlDeclaration = true });
+			this.formId = formId;
+			this.formAction = formAction;
+			Trace.TraceInformation("Writing IPA form '{0}' (title \"{1}\", charset {2}) posting to {3}",
+				formId, title, charset ?? "omitted", formAction);
 
 			writer.WriteDocType("html", null, null, null);
 			writer.WriteWhitespace("\r\n");
@@ -61,11 +70,18 @@
 						WriteHiddenInput("applicationname", "Progenesis");
 		}
 
-		/// <summary>Writes an input element</summary>
+		/// <summary>Writes an input element, tracing a warning when the value is null or empty</summary>
 		/// <param name="name">the name attribute</param>
 		/// <param name="value">the value attribute</param>
 		protected void WriteHiddenInput(string name, string value)
 		{
+			if(string.IsNullOrEmpty(value))
+			{
+				// XmlWriter writes a null value as an empty attribute, so the form still submits
+				// but IPA receives no value for this input.
+				Trace.TraceWarning("Hidden input '{0}' in IPA form '{1}' has no value", name, formId);
+			}
+			hiddenInputCount++;
 			writer.WriteStartElement("", "input", XmlNs);
 			writer.WriteAttributeString("type", "hidden");
 			writer.WriteAttributeString("name", name);
@@ -93,10 +109,19 @@
 		/// <summary>
 		/// Closes the form and
 		/// writes the end element, end element, end element, end document, flushes the XmlWriter,
-		/// and closes the XmlWriter passed into the constructor
+		/// and closes the XmlWriter passed into the constructor.
+		/// Traces the number of hidden inputs written, and an error naming the form if it was
+		/// already ended.
 		/// </summary>
 		public void WriteEnd()
 		{
+			if(writer.WriteState == WriteState.Closed)
+			{
+				// Reported here because the exception the XmlWriter throws below does not say
+				// which form was ended twice.
+				Trace.TraceError("IPA form '{0}' posting to {1} has already been ended; WriteEnd or Dispose was called twice",
+					formId, formAction);
+			}
 			// Closes form, body and html, in that order.
 			writer.WriteEndElement();
 			writer.WriteEndElement();
@@ -104,6 +129,7 @@
 			writer.WriteEndDocument();
 			// The writer is closed here, so use either WriteEnd or Dispose once, not both.
 			writer.Close();
+			Trace.TraceInformation("Finished IPA form '{0}' with {1} hidden inputs", formId, hiddenInputCount);
 		}
 	}
 }
